Whitespace in a buyer's short name or e-mail is kept exactly as it comes from the order XML. A short name made only of spaces or line breaks therefore counts as "given", and e-mail addresses carry stray padding. These two fields should keep only their visible text, and a blank value should read as empty, so they are only used when they actually hold something.

Both `NazwaSkrocona` and `Email` are plain pass-through properties. Whatever string arrives is stored as is. The Subiekt client decides whether to use either field with `String.IsNullOrEmpty`. Only for a non-empty value does it carry the short name or the e-mail over to the counterpart record. A short name of three spaces, or an e-mail that is only a line break, passes that check, and the blank value is used as real data. A real address with a trailing newline or leading spaces is copied with that padding too. XML node values often carry exactly this kind of surrounding whitespace when the document is indented. So the weakness comes from where the data originates, not from a misuse by a single caller.

I want to normalise the value where it is stored rather than change the check in the consumer to `IsNullOrWhiteSpace`. That would only fix the emptiness test. The padded address would still be passed on, and every future reader of the record would need the same care. Trimming in the setter makes the record itself hold the clean value. I add a small private static helper that returns null for null and the trimmed string otherwise. `NazwaSkrocona` uses it through its existing setter. `Email` has to grow from its one-line expression-bodied form into a full property in the file's usual getter/setter layout so that its setter can call the helper. Its public name and type stay the same, so existing assignments such as `kontrahent.Email = ""` still compile and still produce "".

I limit this to these two fields on purpose. They are the ones whose emptiness decides whether they are used at all. Other fields like `Nazwa` or `Ulica` are copied unconditionally. Changing them would be a broader behavioural shift that this problem does not call for.

For edge cases, null must stay null so the header's "until set, strings are null" still holds; the helper checks for null before calling `Trim`. An empty string stays empty. Inner whitespace, such as the space between two words of a short name, is untouched, because only leading and trailing characters are removed. Nothing about `Faktura`, `Firma` or `Id` changes, so the rule test asserting both flags false keeps its meaning.

As an example, an e-mail value with a trailing line break is stored today with the break included and passed on that way. After the fix the break is gone and only the address remains. A `nazwa_s` value of three spaces is stored today as three spaces, so `IsNullOrEmpty` returns false and a blank short name is used. After the fix it is stored as "", the check returns true, and the short name is skipped. A test should pin down these cases: a whitespace-only short name becomes "", a padded e-mail is trimmed, inner spaces survive, and null assigned to either property reads back as null.

@@ -40,7 +40,27 @@
         string kraj;
         string email;
 
-        public string Email { get => email; set => email = value; }
+        /// <summary>
+        /// Strips leading and trailing whitespace so that a node holding only spaces or line breaks
+        /// reads as an empty string; null stays null.
+        /// </summary>
+        static string Przytnij(string wartosc)
+        {
+            return wartosc == null ? null : wartosc.Trim();
+        }
+
+        public string Email
+        {
+            get
+            {
+                return email;
+            }
+
+            set
+            {
+                email = Przytnij(value);
+            }
+        }
 
         public int Id
         {
@@ -160,7 +180,7 @@
 
             set
             {
-                nazwaSkrocona = value;
+                nazwaSkrocona = Przytnij(value);
             }
         }
         public string Wojewodztwo
